Looking things up in the Args attribute code is harder to follow than it should be. While searching for the attribute, the loader uses a half-built declaration as its "already found" marker. The duplicate-name check asks for a type when it means to ask whether a name exists. The same search by name is written in two different ways, and the text form appends a separator after every argument only to cut the last one off. Please make each of these say directly what it means. Results, exceptions and message texts must stay exactly as they are for all callers.

The loader is the part that costs the most to read. tryLoad opens with two null locals, arg_decl and arg_list_attr, and walks obj.Attributes by index. On the first match it creates an empty ArgumentsDeclaration and remembers the attribute. On a second match it sees that arg_decl is no longer null and throws. So arg_decl is both the value under construction and the flag that says a match has happened, and the two locals only make sense if the reader notices that they are always set together.

The line after the loop has the same trouble. It tests arg_decl for null and then returns arg_decl, which is a roundabout way of saying that there is no such attribute and the answer is null. Three questions are mixed in one body: which attributes match, whether there is more than one, and what the declaration contains. I want them asked one after another, so that tryLoad reads as its own summary.

I split it that way. findAttributes yields every attribute whose name is cName and whose prefix matches, with a null prefix accepting any. tryLoad collects those into a list, throws if there are more than one, returns null if there are none, and passes the single one to declareArguments. That last method creates the declaration and then runs the existing loop over ArgsCount, which can stay as it stands because the parameter keeps the name arg_list_attr.

I considered SingleOrDefault, since "at most one" is precisely its meaning. It would throw its own InvalidOperationException on a duplicate, though, and the present code throws a System.Exception whose message names the object. Callers may show that text, so I keep the explicit count check and the same message. I also keep an indexed loop inside findAttributes and do not use foreach or Cast on the list: the present lines only rely on Count and the indexer of UDDB.AttributeList, and I have no need to assume that it can be enumerated.

Take an object that carries Args twice, under the prefixes "x" and "y". Today, with a null prefix, the loop takes the first, meets the second and throws. With prefix "x" it skips the other one and goes on with a single attribute. Under the new lines the null prefix gives a list of two and the same exception, while "x" gives a list of one. An object without Args gives an empty list and null, as now. GlobalActionLibrary calls tryLoad without a prefix, and GlobalActionDescription replaces null arguments with an empty declaration, so null has to remain the answer for "not there".

One small difference exists inside: the current loop stops at the second match, while the list is filled to the end before the count is checked. That only means reading a few more names and prefixes on an object that is about to be rejected anyway. The iterator is lazy, but ToList drains it immediately, so nothing is read later than the caller expects.

In ArgumentsDeclaration the awkward spots are smaller but of the same sort. The duplicate check in add calls getArgType(name) and compares the result with null. That is correct only because add refuses a null type just above, so a stored argument always has one. The question being asked is whether some argument already has this name, and Any with a name comparison says so without leaning on that other rule. The search stays linear, so the comment above it remains true.

The two lookups by name do one search in two styles. getArg(string) uses FirstOrDefault with a block-bodied lambda that holds nothing but a return, and getArgType has its own foreach followed by return null. I reduce the lambda to an expression and let getArgType return the Type of whatever getArg finds. Argument is a struct, so an unknown name gives its default value, whose Type is null, and reading Type from it cannot fail. The documented contract of getArgType therefore holds, and there is one search to understand.

ToString builds its text by appending a comma and a space after every argument and then shortening the builder by two when there was at least one. For an int argument a and a str argument b, the loop produces "int a, str b, " with 14 characters and the trim leaves "int a, str b". The new line projects each argument to its type name, a space and its own name, and joins the pieces with ", ", which gives "int a, str b" at once. With no arguments the builder is empty and the trim is skipped, and string.Join over an empty sequence also returns an empty string. The guard disappears because there is nothing left to trim.

string.Join over a sequence of strings needs .NET 4. The optional prefix parameter already calls for a C# 4 compiler, so the project probably targets that or later, but the target framework is worth checking before this goes in. With the builder gone from ToString, I expect the System.Text import to have no remaining use, so it goes as well; if something else did depend on it, the compiler would point it out immediately. System.Linq is already imported for FirstOrDefault.

I leave the public surface alone. Argument keeps its public fields, both getArg overloads and getArgType keep their signatures, and the two new methods are private, so no caller has to change. I also do not replace the list with a dictionary: an index lookup on the same storage exists beside the one by name, declaration order matters for the text, and argument lists are probably short enough that a linear search costs nothing worth saving.

Tests should fix the behaviour at the edges. For tryLoad that means no matching attribute, exactly one, two with a null prefix, and two of which only one has the requested prefix, including the message in the duplicate case. For the declaration it means that adding a name twice raises ArgumentException, that an unknown name gives null from getArgType and a default Argument from getArg, and that the text form is right for zero, one and two arguments.

@@ -2,7 +2,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using UDDB = Tormeno.UDDB;
 using Tormeno.Net.Driver;
 
@@ -19,20 +18,30 @@
         /// match by name under any prefix.
         /// </summary>
         public static ArgumentsDeclaration tryLoad(iInterface ifc, iEntity obj, string prefix = null) {
-            ArgumentsDeclaration arg_decl = null;
-            UDDB.Attribute arg_list_attr = null;
+            List<UDDB.Attribute> found = findAttributes(obj, prefix).ToList();
+            if (found.Count > 1) throw new System.Exception("Атрибут Args у объекта " + obj.Name + " встречается больше одного раза.");
+            if (found.Count == 0) return null;
 
+            return declareArguments(ifc, found[0]);
+        }
+
+        /// <summary>Enumerates all Args attributes of the object, in their own order</summary>
+        /// <param name="obj">Object whose attributes are searched</param>
+        /// <param name="prefix">Required prefix, or null to accept any prefix</param>
+        private static IEnumerable<UDDB.Attribute> findAttributes(iEntity obj, string prefix) {
             UDDB.AttributeList attr = obj.Attributes;
             for (int i = 0; i < attr.Count; i++) {
-                if (attr[i].Name != cName) continue;
-                if (prefix != null && attr[i].PrefixString != prefix) continue;
+                UDDB.Attribute item = attr[i];
+                bool prefix_matches = prefix == null || item.PrefixString == prefix;
+                if (item.Name == cName && prefix_matches) yield return item;
+            }
+        }
 
-                if (arg_decl == null) {
-                    arg_decl = new ArgumentsDeclaration();
-                    arg_list_attr = attr[i];
-                } else throw new System.Exception("Атрибут Args у объекта " + obj.Name + " встречается больше одного раза.");
-            }
-            if (arg_decl == null) return arg_decl;
+        /// <summary>Builds the declaration from the name=typeName pairs of an Args attribute</summary>
+        /// <param name="ifc">Interface that provides the argument types</param>
+        /// <param name="arg_list_attr">Attribute that lists the arguments</param>
+        private static ArgumentsDeclaration declareArguments(iInterface ifc, UDDB.Attribute arg_list_attr) {
+            ArgumentsDeclaration arg_decl = new ArgumentsDeclaration();
 
             for (int i = 0; i < arg_list_attr.ArgsCount; i++) {
                 var item = arg_list_attr.getArg(i);
@@ -69,7 +78,7 @@
             if (type == null) throw new ArgumentNullException("type");
             // Names must be unique; the lookup is linear, so each add costs time in proportion to
             // the arguments already added.
-            if (getArgType(name) != null) throw new ArgumentException(String.Format("Param with name '{0}' already exist.", name));
+            if (args.Any(it => it.Name == name)) throw new ArgumentException(String.Format("Param with name '{0}' already exist.", name));
             args.Add(new Argument(name, type));
         }
         /// <summary>Number of the arguments</summary>
@@ -85,14 +94,14 @@
         /// <returns>Descriptor with default values, if there is no argument with such name</returns>
         public Argument getArg(string name) {
             // An unknown name yields a default Argument with null Name and Type, not an exception.
-            return args.FirstOrDefault((it) => { return it.Name == name; });
+            return args.FirstOrDefault(it => it.Name == name);
         }
         /// <summary>Get type node by argument's name</summary>
         /// <param name="name">Name of an argument</param>
         /// <returns>Type node or null, if there is no argument with such name</returns>
         public iType getArgType(string name) {
-            foreach (var item in args) if (item.Name == name) return item.Type;
-            return null;
+            // For an unknown name getArg gives a default Argument, whose Type is null.
+            return getArg(name).Type;
         }
         /// <summary>Enumerating over all pair of arguments</summary>
         public IEnumerable<Argument> Arguments { get { return args; } }
@@ -106,11 +115,8 @@
             return ret;
         }
         public override string ToString() {
-            StringBuilder bld = new StringBuilder();
-            foreach (var item in args) bld.Append(item.Type.Name).Append(' ').Append(item.Name).Append(", ");
-            // Drops the trailing ", ", so two arguments give "int a, str b".
-            if (args.Count > 0) bld.Length -= 2;
-            return bld.ToString();
+            // Two arguments give "int a, str b", no arguments give an empty string.
+            return string.Join(", ", args.Select(it => it.Type.Name + " " + it.Name));
         }
         /// <summary>Internal storage</summary>
         private readonly List<Argument> args = new List<Argument>();
